The custom-game tests each set up the game by hand: a fresh save, the number of teams, a new `G.team_tanks` array, then writes at raw indices. Those indices are shifted by one from the tank type, and the shift is explained only in a comment in one test. The other test repeats the same steps without it. Two tests also work out the centre of the room separately.

I want one readable way to describe a custom game as teams plus tanks of a given type, and one shared notion of the room's centre. All checks should stay exactly as they are.

Two tests build a custom game, `EigenSpelTeamsTanksKaartEnUpgrades` and `DeRondeBegintOpnieuwAlsEenTankOfTeamOverIs`. Both go through the same steps. They call `Programma.NieuweSave()`, assign `G.number_of_teams`, replace `G.team_tanks` with `new int[9, 5]`, and then write counts into it at hand-picked indices.

The second index is the tank type plus one. Only the first test says so, in a comment. The second test writes `G.team_tanks[1, 1]` and `G.team_tanks[2, 1]` with no explanation. A reader has to work out that both mean "type 0". If the array shape or the offset ever changes, both places must be found and fixed by hand.

I want one helper that takes the team count and a list of (team, type, count) triples. It would do the save, the team count, the fresh array and the `+ 1` shift in one place. The indexing rule then lives next to the code that applies it. Each test states its setup in terms that match what it later asserts: the first test checks teams 1, 2, 2 and types 0, 1, 1, and now passes exactly those types.

Translating the first test: `team_tanks[1, 1] = 1` becomes team 1, type 0, one tank. `team_tanks[2, 2] = 2` becomes team 2, type 1, two tanks. The helper writes `[1, 0 + 1] = 1` and `[2, 1 + 1] = 2`, the same cells as before. `G.upgradeamountmode = 2` is still set after the helper. `NieuweSave` still runs before it, so it is not reset.

For the restart test, the first round gives team 1 one tank of type 0 and team 2 none. The second round gives team 1 two tanks and team 2 none. I keep the zero-count entries, (2, 0, 0), even though writing 0 into a fresh array changes nothing. They mirror the old `tanks[1]` element and show that team 2 is meant to be empty.

The loop data becomes a pair of team count and triple array. Tuple element names do not matter for conversion, so that array passes straight to the helper's `params` parameter.

I considered a helper that also calls `Programma.Speel` with `--custom`. I rejected it because the two tests use different map numbers and scripts. The first also sets `upgradeamountmode` in between. Folding in the run would need extra parameters for little gain. Keeping the helper to the settings in `G` matches the file's own description: custom-game settings are set before the run.

The second duplication is the room centre. The upgrade test writes `tank.x = Level.RoomBreedte / 2; tank.y = Level.RoomHoogte / 2;`. The Mara test writes the same pair as a tuple and uses `Level.RoomHoogte / 2` again for the other tank's y. A `Midden` property returning `(Level.RoomBreedte / 2, Level.RoomHoogte / 2)` as a (double x, double y) tuple replaces these. The division stays exactly as written. If the room sizes are integers, the result is the same integer half converted to double, as it is today when assigned to `tank.x`.

Tank coordinates already take values from `G.rallypoints[i].x`, whose values are compared with doubles, so assigning a double tuple is safe. For the Mara test, `(vorige.x, vorige.y) = (100, Midden.y)` keeps the other tank at x = 100 on the centre line. That still puts it far from Mara, as the test name requires.

No assertion changes. The restart test still checks `Level.Stappen` within 30 to 110 and `restarttimer` close to it. The custom test still checks the HUD line and the team and type orders. The comment that described the indexing moves to the helper, rephrased for the triple form. The comment inside the first test now describes the call in types rather than raw indices, so neither comment becomes false.

@@ -14,6 +14,19 @@
 public class SpelTests
 {
     static Level Level => (Level)GDF.Game.CurrentRoom;
+
+    static (double x, double y) Midden => (Level.RoomBreedte / 2, Level.RoomHoogte / 2);
+
+    // A fresh save set up for a custom game. team_tanks is indexed by team and by tank type plus
+    // one; each triple gives the number of tanks of that type in that team.
+    static void EigenSpelInstellen(int teams, params (int team, int type, int aantal)[] tanks)
+    {
+        Programma.NieuweSave();
+        G.number_of_teams = teams;
+        G.team_tanks = new int[9, 5];
+        foreach (var (team, type, aantal) in tanks)
+            G.team_tanks[team, type + 1] = aantal;
+    }
 
     static double[] Camera(string scherm)
     {
@@ -41,13 +54,8 @@
     [Fact]
     public void EigenSpelTeamsTanksKaartEnUpgrades()
     {
-        Programma.NieuweSave();
-        G.number_of_teams = 2;
-        G.team_tanks = new int[9, 5];
-        // team_tanks is indexed by team and by tank type plus one: one tank at [1, 1] and two at
-        // [2, 2] give teams 1, 2, 2 and types 0, 1, 1.
-        G.team_tanks[1, 1] = 1;
-        G.team_tanks[2, 2] = 2;
+        // one tank of type 0 in team 1 and two of type 1 in team 2 give teams 1, 2, 2 and types 0, 1, 1
+        EigenSpelInstellen(2, (1, 0, 1), (2, 1, 2));
         G.upgradeamountmode = 2;
         var uit = Programma.Speel(new[] { "--custom", "1" }, (3, "?"));
         Assert.Contains("Tank 3, UpgradePower 5, UpgradeWapen 9, Vloer 9", uit);   // SMALL: 768 breed
@@ -130,8 +138,7 @@
 
         // op de vloer blijft hij staan, ernaast valt hij
         tank.zspeed = 0;
-        tank.x = Level.RoomBreedte / 2;
-        tank.y = Level.RoomHoogte / 2;
+        (tank.x, tank.y) = Midden;
         // In the middle of the room the tank stays on the floor; at x = -100 EindStap makes it
         // fall with a downward speed.
         tank.EindStap();
@@ -162,8 +169,8 @@
         mara.get_upgrades_various = 8;
         mara.custom_var0 = 0;
         mara.custom_var1 = 1;
-        (mara.x, mara.y) = (Level.RoomBreedte / 2, Level.RoomHoogte / 2);
-        (vorige.x, vorige.y) = (100, Level.RoomHoogte / 2);
+        (mara.x, mara.y) = Midden;
+        (vorige.x, vorige.y) = (100, Midden.y);
         mara.doelwit_previous = vorige;
         mara.Stap();
         Assert.Equal(1, mara.custom_var1);
@@ -173,13 +180,10 @@
     [Fact]
     public void DeRondeBegintOpnieuwAlsEenTankOfTeamOverIs()
     {
-        foreach (var (teams, tanks) in new[] { (1, new[] { 1, 0 }), (2, new[] { 2, 0 }) })
+        // team 2 gets no tanks of type 0 in either round
+        foreach (var (teams, tanks) in new[] { (1, new[] { (1, 0, 1), (2, 0, 0) }), (2, new[] { (1, 0, 2), (2, 0, 0) }) })
         {
-            Programma.NieuweSave();
-            G.number_of_teams = teams;
-            G.team_tanks = new int[9, 5];
-            G.team_tanks[1, 1] = tanks[0];
-            G.team_tanks[2, 1] = tanks[1];
+            EigenSpelInstellen(teams, tanks);
             Programma.Speel(new[] { "--custom", "2" }, (6, "?"));
             // na 120 stappen (4 s) is de ronde opnieuw begonnen: een nieuw level, dat weer vanaf 0 telt
             Assert.InRange(Level.Stappen, 30, 110);
